A hardware profile accepts any combination of settings without comment. Someone can turn dynamic memory on with a minimum above the startup memory, reserve more CPU than the maximum allows, or ask for secure boot on a generation 1 machine, and the profile holds it all with no hint that anything is wrong. We want a caller to be able to ask a profile which of its memory, CPU and generation settings contradict each other and get a readable answer naming the settings and values. Unset settings must not count as contradictions, and storing or reading values must work exactly as now.

The profile is a plain bag of values. Its opening comment says it has no validation or behaviour of its own, and the property comment says every property passes straight through to its field. The property lines bear that out: the setter for DynamicMemoryEnabled stores the value, and the setters for DynamicMemoryMaximumMB and DynamicMemoryMinimumMB do the same. None of them looks at its neighbours, so a contradiction between two settings is never noticed here.

That matters because several settings only make sense together. A dynamic memory minimum has to sit at or below the startup amount, which in turn has to sit at or below the maximum. A CPU reserve cannot exceed the CPU maximum. Secure boot and a first boot device belong to generation 2, while a floppy drive belongs to generation 1. A profile that breaks one of these probably fails only later, when something tries to build a machine from it, far from the place where the bad value was assigned.

The obvious alternative is to make the setters refuse bad values, and I reject it. Callers assign the properties one at a time, so a perfectly good profile passes through odd intermediate states. Moving from a range of 1024 to 2048 up to a range of 4096 to 8192 breaks the ordering for a moment if the minimum is written first. Throwing there would make the assignment order matter and would break code that works today.

So the check has to be something the caller asks for once the profile is filled in. I add GetSettingConflicts, which returns a list of sentences, one per contradiction, and an empty list when there are none. It only reads, so it can be called at any point and as often as needed. Returning every finding rather than throwing on the first also lets someone correct a profile in one pass.

I make it a method rather than a property on purpose. The public properties of this class are its settings, and anything that walks them by reflection to display or copy a profile would pick up an extra one that is not a setting at all. A method stays out of that, and it also signals that the list is worked out afresh on each call instead of being stored.

For memory, the three comparisons run only when DynamicMemoryEnabled is true. When it is false the bounds are probably leftovers that nobody applies, and when it is null the profile does not say whether they apply, so reporting them would be noise. When it is on, I compare minimum with maximum, minimum with Memory, and Memory with maximum. Each pair stands alone, so a missing startup amount does not hide an inverted range.

Take a profile with DynamicMemoryEnabled true, a minimum of 4096, Memory of 2048 and a maximum of 8192. Today all four values are stored and the profile offers nothing that points at the problem. With the new method the result holds one sentence, "DynamicMemoryMinimumMB (4096) is above Memory (2048)." The other two pairs are in order, so they add nothing. If DynamicMemoryEnabled is switched to false with the same numbers, the list comes back empty.

The nullable types do much of the work for unset values. In C# a greater-than comparison with a null operand is false, so one shared helper can take two nullable integers and needs no separate test for either being absent. It also means equal values pass, since only a strictly greater lower value is reported. A profile with 2048 as minimum, startup amount and maximum is therefore consistent, which is right for a range that happens to be a single point.

The CPU rule uses the same helper with CPUReserve and CPUMax. A reserve of 60 against a maximum of 50 gives "CPUReserve (60) is above CPUMax (50)." and a reserve with no maximum gives nothing. I assume the two share a unit, as Memory and the two dynamic bounds probably do too. Memory carries no MB in its name, unlike its neighbours, so it still has to be checked that whatever fills it uses megabytes.

The generation rules depend on Generation being known. For generation 1 I report a non-empty FirstBootDevice and a SecureBootEnabled of true. An empty string counts as unset there, because a string setting may well be filled with empty text, and a false secure boot flag is harmless. For generation 2 I report an assigned VirtualFloppyDrive. With Generation 1, SecureBootEnabled true and FirstBootDevice null, the result is the single sentence "SecureBootEnabled is true, but generation 1 does not support secure boot."

I considered reporting BootOrder on generation 2 as the mirror of the FirstBootDevice rule, and I leave it out. It is quite likely that a profile read from a server carries a default boot order whatever its generation, and then every generation 2 profile would be reported. A check that cries wolf is soon ignored. If it turns out that the list is empty for generation 2, the rule can join the same branch later.

Null or any other generation number skips these rules entirely. I do not report an unknown number as an error, because this check is about settings that disagree with each other, not about which values are legal on their own. The same reasoning keeps negative amounts out of it. The two numbers that the rules know get names as private constants, so the branches read clearly and nothing new becomes public beyond the one method.

Some comments have to move with the behaviour. The opening comment stops claiming that the class has no behaviour of its own, while the statement that properties do no checks stays true and gains a pointer to the new method. DynamicMemoryEnabled and Generation each get a short summary, because those two switch whole groups of comparisons on or off, and someone puzzled by an empty result would look there first. The constructor and all accessors keep their current code, so callers that fill a profile property by property see no difference.

Tests should pin down the quiet cases as firmly as the loud ones. A freshly built profile gives an empty list, and so does one with equal memory bounds, one with bad bounds but dynamic memory off or unset, and one with secure boot on but no generation. Then each rule deserves one case that triggers it alone, checked against the full sentence. A profile with dynamic memory on, minimum 4096, Memory 3000 and maximum 2048 should give three sentences, since all three pairs are out of order, and their order should be fixed: memory first, then CPU, then generation.

@@ -1,6 +1,8 @@
 /*
- * Holds the settings of a hardware profile as a mutable property bag with no validation or
- * behaviour of its own. Scalar settings are nullable value types or strings, so each one can be
+ * Holds the settings of a hardware profile as a mutable property bag. The setters store whatever
+ * they are given. Once a profile is filled in, GetSettingConflicts can be called to list the
+ * memory, CPU and generation settings that contradict each other.
+ * Scalar settings are nullable value types or strings, so each one can be
  * left unset. The constructor sets every one of them to null except the name and ID it receives.
  * Four device collections have no setter and are created empty in the constructor, so callers add
  * to them in place. The fibre channel adapter list and the floppy drive can be replaced instead,
@@ -13,6 +15,13 @@
 {
     public class MSHHardwareProfile
     {
+        /// <summary>
+        /// The values of Generation that GetSettingConflicts has rules for. Any other value, and
+        /// null, is left alone by those rules.
+        /// </summary>
+        private const int FirstGeneration = 1;
+        private const int SecondGeneration = 2;
+
         /// <summary>
         /// Backing fields for the public properties. The nullable types let a setting stay unset
         /// instead of defaulting to 0 or false, so an unset value can be told apart from an
@@ -84,6 +93,7 @@
         /// Every property passes straight through to its field with no checks, so out-of-range
         /// numbers, null strings or an empty array are stored and returned unchanged. BootOrder
         /// hands back the stored array itself, so editing its elements changes the profile.
+        /// Settings that contradict each other are stored too; GetSettingConflicts reports them.
         /// </summary>
         public string[] BootOrder { get { return _BootOrder; } set { _BootOrder = value; } }
         public string CapabilityProfile { get { return _CapabilityProfile; } set { _CapabilityProfile = value; } }
@@ -95,11 +105,19 @@
         public string Description { get { return _Description; } set { _Description = value; } }
         public int? DiskIO { get { return _DiskIO; } set { _DiskIO = value; } }
         public int? DynamicMemoryBufferPercentage { get { return _DynamicMemoryBufferPercentage; } set { _DynamicMemoryBufferPercentage = value; } }
+        /// <summary>
+        /// GetSettingConflicts compares the dynamic memory bounds with each other and with Memory
+        /// only while this is true. With false or null the bounds are not looked at.
+        /// </summary>
         public bool? DynamicMemoryEnabled { get { return _DynamicMemoryEnabled; } set { _DynamicMemoryEnabled = value; } }
         public int? DynamicMemoryMaximumMB { get { return _DynamicMemoryMaximumMB; } set { _DynamicMemoryMaximumMB = value; } }
         public int? DynamicMemoryMinimumMB { get { return _DynamicMemoryMinimumMB; } set { _DynamicMemoryMinimumMB = value; } }
         public int? ExpectedCPUUtilization { get { return _ExpectedCPUUtilization; } set { _ExpectedCPUUtilization = value; } }
         public string FirstBootDevice { get { return _FirstBootDevice; } set { _FirstBootDevice = value; } }
+        /// <summary>
+        /// Decides which generation rules GetSettingConflicts applies. While this is null, none of
+        /// them are applied.
+        /// </summary>
         public int? Generation { get { return _Generation; } set { _Generation = value; } }
         public uint? HAVMPriority { get { return _HAVMPriority; } set { _HAVMPriority = value; } }
         public string ID { get { return _ID; } set { _ID = value; } }
@@ -218,5 +236,71 @@
             // above.
             this.VMMServer = null;
         }
+
+        /// <summary>
+        /// Returns one sentence for each pair of settings that contradict each other, memory first,
+        /// then CPU, then generation. The list is empty when nothing conflicts. Unset settings never
+        /// conflict, and the profile itself is not changed.
+        /// </summary>
+        public List<string> GetSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            this.AddMemoryConflicts(conflicts);
+            this.AddCPUConflicts(conflicts);
+            this.AddGenerationConflicts(conflicts);
+            return conflicts;
+        }
+
+        private void AddMemoryConflicts(List<string> conflicts)
+        {
+            // Without dynamic memory the bounds have no effect, so leftover values are no conflict.
+            if (this.DynamicMemoryEnabled != true)
+            {
+                return;
+            }
+            // Each pair is compared on its own, so an unset Memory does not hide an inverted range.
+            AddIfAbove(conflicts, "DynamicMemoryMinimumMB", this.DynamicMemoryMinimumMB, "DynamicMemoryMaximumMB", this.DynamicMemoryMaximumMB);
+            AddIfAbove(conflicts, "DynamicMemoryMinimumMB", this.DynamicMemoryMinimumMB, "Memory", this.Memory);
+            AddIfAbove(conflicts, "Memory", this.Memory, "DynamicMemoryMaximumMB", this.DynamicMemoryMaximumMB);
+        }
+
+        private void AddCPUConflicts(List<string> conflicts)
+        {
+            AddIfAbove(conflicts, "CPUReserve", this.CPUReserve, "CPUMax", this.CPUMax);
+        }
+
+        private void AddGenerationConflicts(List<string> conflicts)
+        {
+            if (this.Generation == FirstGeneration)
+            {
+                if (!string.IsNullOrEmpty(this.FirstBootDevice))
+                {
+                    conflicts.Add(string.Format("FirstBootDevice ({0}) is set, but generation 1 does not use it.", this.FirstBootDevice));
+                }
+                if (this.SecureBootEnabled == true)
+                {
+                    conflicts.Add("SecureBootEnabled is true, but generation 1 does not support secure boot.");
+                }
+            }
+            else if (this.Generation == SecondGeneration)
+            {
+                if (this.VirtualFloppyDrive != null)
+                {
+                    conflicts.Add("VirtualFloppyDrive is set, but generation 2 does not support floppy drives.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a sentence when the setting meant to be the lower one is strictly above the other.
+        /// </summary>
+        private static void AddIfAbove(List<string> conflicts, string lowerName, int? lower, string upperName, int? upper)
+        {
+            // The comparison is false when either side is null, which keeps unset settings out.
+            if (lower > upper)
+            {
+                conflicts.Add(string.Format("{0} ({1}) is above {2} ({3}).", lowerName, lower, upperName, upper));
+            }
+        }
     }
 }
